On the calibration screen, tapping the tap image does nothing, and phones always get the keyboard prompt. Finger taps anywhere on the image as drawn, plus its padding, should count as presses, and mobile players should see the mobile prompt, so touch players can calibrate.

OnFingerDown is private and has the signature of an enhanced touch callback, but the screen never hooks it up: enabling ends by choosing a prompt, and disabling only swaps the audio back. A tap therefore never reaches it. The prompt has the same gap, because normalMainText is always switched on and mobileMainText always off, so a phone player is told to use keys. Subscribing when the screen is enabled and unsubscribing when it is disabled matches the period in which the calibration clip plays. The enhanced touch API delivers nothing unless it is enabled, so the screen has to turn that on too. Enable and Disable are counted by the input system, so a plain pair is safe even if something else also uses touch, and I don't need to check whether it was already on.

Once taps arrive, GetImageBounds matters as well. It takes rectTransform.position as the centre, which is only right for a centred pivot, and it uses the local rect size as if it were pixels, which is only right at scale 1. Take a 200×100 image centred on (500, 300) under a canvas scale of 2, with padding (10, 10). It is drawn over x 300–700 and y 200–400, yet the present rectangle is x 390–610 and y 240–360, so a tap at (650, 300) would be rejected. Transforming the local rect's centre and multiplying the size by lossyScale gives x 290–710 and y 190–410, which accepts it. At scale 1 with a centred pivot the rectangle is the same as today.

The padding stays in screen pixels. I also keep the existing assumption that the canvas's world units are pixels, which holds for an overlay canvas; that is probably what the menu uses, but it should be checked. For the prompt I use Application.isMobilePlatform, so desktop keeps the normal text. Taps are not limited to mobile: a desktop touchscreen will now count too, which seems right for an image meant to be tapped. The left and right actions keep calling the public RegisterInput. If either of them had a touch binding, one tap could count twice, so the bindings deserve a look.

A test should pin that a tap inside the scaled image adds one offset when it lands near a beat, that a tap outside the padding adds none, and that a tap after the screen is disabled adds none. Enabling the screen twice in a row, with a disable in between, should still give one offset per tap. A case with an off-centre pivot is worth having too: a pivot at the bottom left and a position of (400, 250) at scale 1 should give a rectangle centred on (500, 300), where the present lines centre it on (400, 250).

@@ -74,12 +74,20 @@
         timeManager.InitTime(0);
         timeManager.Play();
 
-        normalMainText.SetActive(true);
-        mobileMainText.SetActive(false);
+        bool isMobile = Application.isMobilePlatform;
+        normalMainText.SetActive(!isMobile);
+        mobileMainText.SetActive(isMobile);
+
+        // Enable and Disable calls are counted by the input system, so they only need to be paired.
+        UnityEngine.InputSystem.EnhancedTouch.EnhancedTouchSupport.Enable();
+        UnityEngine.InputSystem.EnhancedTouch.Touch.onFingerDown += OnFingerDown;
     }
 
     private void OnDisable()
     {
+        UnityEngine.InputSystem.EnhancedTouch.Touch.onFingerDown -= OnFingerDown;
+        UnityEngine.InputSystem.EnhancedTouch.EnhancedTouchSupport.Disable();
+
         musicPlayer.Play();
         timeManager.Stop();
     }
@@ -107,17 +115,17 @@
     private static Rect GetImageBounds(Graphic image, Vector2 padding)
     {
         Rect localRect = image.rectTransform.rect;
-        Vector2 center = image.rectTransform.position;
-        Vector2 size = localRect.size;
+        Vector2 center = image.rectTransform.TransformPoint(localRect.center);
+        Vector2 size = Vector2.Scale(localRect.size, image.rectTransform.lossyScale);
 
         Vector2 halfSize = size / 2;
 
         Vector2 bottomLeft = center - halfSize;
         Vector2 topRight = center + halfSize;
 
-        // The rectangle is centred on the transform position, sized by the local rect and grown by
-        // the padding on every side, e.g. a 200×100 image at (500, 300) with padding (10, 10)
-        // covers x 390–610 and y 240–360.
+        // The rectangle is centred on the image whatever its pivot, sized by the scaled local rect
+        // and grown by the padding on every side, e.g. a 200×100 image centred on (500, 300) at
+        // scale 2 with padding (10, 10) covers x 290–710 and y 190–410.
         Rect screenRect = new Rect(bottomLeft, size);
         screenRect.xMin -= padding.x;
         screenRect.xMax += padding.x;
